After a successful write to the device in Update mode, the password dialog always stays open and the user has to dismiss it by hand, although a successful import closes it. Callers want an opt-in way to close it after a successful write, with today's behaviour kept as the default.

When the worker finishes, the completion handler clears `busy`, re-enables the inputs and then branches on the mode. In Update mode, a true result hits a bare `return` and a false result falls out of the method, so the dialog stays open either way, as its comment says. The Import branch ends with `base.Close()` on success. A caller that opens the dialog only to push one document to the device has no way to get the same close-on-success behaviour, so the user always has to press Cancel after the success message.

I want this to be opt-in and off by default rather than always closing. Existing callers may rely on the dialog staying open, for example to write the same document to several devices in a row without reopening it. I follow the file's pattern for `validationSkipped`: a private bool with a Set/Is accessor pair that the owner calls before showing the dialog. On success, the handler calls `base.Close()` exactly as the import path does. `busy` is already false at the top of the handler, so the FormClosing check does not cancel the close. The Radio release in FormClosed runs as it does for any other close.

Take an Update run where the write succeeds, so `e.Result` is true. Today the handler returns and the dialog remains. With the option set, the dialog closes after the success message from the write. With the option unset, control falls to the end of the method and the dialog remains, which matches today. A failed write with `e.Result` false never closes, whatever the setting. Import mode is untouched. The completion handler's comment says Update mode stays open either way, so it has to be reworded to describe the new condition.

A test should check three things. An Update run with the option off leaves the dialog open after success. With the option on, the dialog closes only on success. An unsuccessful write keeps the dialog open for another attempt in both settings.

@@ -71,6 +71,20 @@
 	public bool IsValidationSkipped()
 	{
 		return this.validationSkipped;
+	}
+
+	/// <summary>
+	/// When true, a successful write in Update mode closes the dialog once the success message has
+	/// been shown; a failed write keeps it open either way. Off by default.
+	/// </summary>
+	public void SetCloseAfterUpdate(bool value)
+	{
+		this.closeAfterUpdate = value;
+	}
+
+	public bool IsCloseAfterUpdate()
+	{
+		return this.closeAfterUpdate;
 	}
 
 	/// <summary>
@@ -447,8 +461,9 @@
 	}
 
 	/// <summary>
-	/// Runs on the UI thread and always restores the controls. In Update mode nothing more happens,
-	/// so the dialog stays open either way. A successful import shows a message, then raises
+	/// Runs on the UI thread and always restores the controls. In Update mode a successful write
+	/// closes the dialog only when close-after-update is set; otherwise it stays open. A successful
+	/// import shows a message, then raises
 	/// sessionReady with a new MainForm or copies into the open document, and closes; a failed
 	/// import stays open for another try.
 	/// </summary>
@@ -462,9 +477,9 @@
 		this.progressBar.Style = ProgressBarStyle.Blocks;
 		if (this.GetMode() == DisplayMode.Update)
 		{
-			if ((bool)e.Result)
-			{
-				return;
+			if ((bool)e.Result && this.IsCloseAfterUpdate())
+			{
+				base.Close();
 			}
 		}
 		else if ((bool)e.Result)
@@ -665,6 +680,8 @@
 
 	private bool validationSkipped;
 
+	private bool closeAfterUpdate;
+
 	public delegate void SessionReadyHandler(MainForm p0);
 
 	public delegate void BusyStateHandler(bool p0);
